Team ranks can be turned into a display name and an icon name, but not into the colour their icon belongs to. The colour grouping exists only as a code comment, and that comment names the wrong last blue rank. Screens that want to tint text or frames to match the icon need the colour directly from the rank, with no colour for an unset or unknown rank.

The colour scheme of the rank icons is real knowledge in this class, but it lives only in the comment above the switch: NONE is 0, then five steps each for blue, yellow, orange and red, and four for white, 21-24. No code can ask for it. A caller that wants a matching tint would have to pick apart the sprite name or repeat the grouping itself. Guessing from the rank letter does not work either, because steps of five cut across letters that come in DOWN, plain and UP.

The comment also contradicts itself. It gives blue as 1-5 but spells that as E_DOWN to D_DOWN. Counting E_DOWN, E, E_UP, D_DOWN, D puts D_DOWN at 4 and D at 5, so the blue range has to end at D. I trust the numbers over the name, since all the other ranges and the "five steps per colour" rule agree with them; a glance at the actual icon art should confirm it. I correct the comment along with the feature, because anyone checking the new borders against it would otherwise find a mismatch.

I add a small public enum, TeamRankColor, and an extension method, ToRankColor, next to ToDispName. Returning a named band rather than a concrete colour value leaves the exact tint to each screen. I could divide the numeric value by five, but that hides the borders in arithmetic; a full switch over every rank would be long for five bands. Comparing against the last rank of each band keeps the borders readable by name. It does depend on TEAM_RANK ascending from NONE to S_UP, which the comment on icon numbers supports, and I state that dependency in the method.

Today neither TEAM_RANK.D nor TEAM_RANK.D_UP yields any colour, because there is nothing to call. With the new method, D gives Blue and D_UP gives Yellow, even though they share a letter. At the top, AAA gives Red while AAA_UP, value 21, gives White. NONE gives TeamRankColor.None, and so does a cast value such as 25, which lies past S_UP. I prefer that to letting an unknown value fall through to White, since a wrong colour looks like a real rank. It also differs deliberately from ToDispName, whose dictionary indexer throws for a missing rank: an unset rank is a normal thing to draw without a tint.

ToDispName keeps its body, and in the sprite switch only the comment changes, so existing callers are unaffected. The borders now exist in both the comment and the method, so the comment points to ToRankColor and asks for both to be changed together. A test should pin both sides of every border: NONE and E_DOWN, D and D_UP, B_DOWN and B, A_UP and AA_DOWN, AAA and AAA_UP, then S_UP and the value just after it. Those cases would also catch a reordering of the enum that moves one of those ranks across a border.

@@ -10,6 +10,19 @@
 
 namespace Selsatia.Common
 {
+	/// <summary>
+	/// Colour band of a team rank's icon. None means the rank has no colour.
+	/// </summary>
+	public enum TeamRankColor
+	{
+		None,
+		Blue,
+		Yellow,
+		Orange,
+		Red,
+		White,
+	}
+
 	static public class TeamRankExtensions
 	{
 		/// <summary>
@@ -28,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Returns the colour band of the rank's icon. The bands do not line up with the rank
+		/// letters: D is blue but D_UP is yellow. NONE and values past S_UP have no colour.
+		/// </summary>
+		static public TeamRankColor ToRankColor(this TEAM_RANK self)
+		{
+			// Relies on TEAM_RANK ascending from NONE to S_UP. Each test names the last rank of a band.
+			if (self < TEAM_RANK.E_DOWN || self > TEAM_RANK.S_UP) return TeamRankColor.None;
+			if (self <= TEAM_RANK.D) return TeamRankColor.Blue;
+			if (self <= TEAM_RANK.B_DOWN) return TeamRankColor.Yellow;
+			if (self <= TEAM_RANK.A_UP) return TeamRankColor.Orange;
+			if (self <= TEAM_RANK.AAA) return TeamRankColor.Red;
+			return TeamRankColor.White;
+		}
+
+		/// <summary>
 		/// チームランクのスプライト名を取得
 		/// </summary>
 		/// <param name="self">チームランク</param>
@@ -38,7 +66,8 @@
 			// failing.
 			String ret = String.Empty;
 			// Icon numbers follow the rank's value: NONE = 0, then five steps per colour: blue 1-5
-			// (E_DOWN to D_DOWN), yellow 6-10, orange 11-15, red 16-20. White has four, 21-24.
+			// (E_DOWN to D), yellow 6-10, orange 11-15, red 16-20. White has four, 21-24.
+			// ToRankColor uses the same borders, so change both together.
 			switch (self)
 			{
 				case TEAM_RANK.NONE:
